When a selected map entity has no view, the selection frame is drawn from the footprint's blocked cells, and it only comes out right for full rectangles. With an L-shaped or plus-shaped footprint the corners land on the wrong cells, sometimes depending on cell order, so the frame looks broken. That frame also pops in without the short grow-in that bounds-based frames have, and is distorted if one of those is still growing. The frame should enclose the whole footprint, grow in from its middle, and stay correct across quick reselection or deactivation. Showing a selection must not reorder the caller's footprint array.

The grid version of Show keeps four separate corner candidates and walks the footprint once. A cell replaces a candidate only when it is at least as far out on both axes at the same time. That finds the right cell when the footprint really has a cell in each corner, because the true corner cell passes its test whenever it comes up and no other cell can displace it. When a corner of the enclosing rectangle is empty, no cell dominates on both axes, and the candidate ends up on whichever partial winner came first.

Take an entity at (0,0) with an L of (0,0), (1,0), (0,1). For the top right corner, (0,0) is taken first, then (1,0) replaces it, and (0,1) fails because its x is smaller. The top right marker therefore sits on cell (1,0), the same cell as the bottom right marker. If the same cells arrive as (0,0), (0,1), (1,0), the top right ends up on (0,1) instead. Neither is a frame around the L; the wanted corner is (1,1).

A plus shape is worse. With (1,0), (0,1), (1,1), (2,1), (1,2) the present tests give bottom left (1,0), bottom right (1,0), top left (0,1) and top right (2,1). The bottom edge is one cell wide, the top edge is three, and the row at y 2 is not enclosed at all. What I want is (0,0), (2,0), (0,2) and (2,2).

The cause is that the two axes are tied together. The frame is a rectangle, so its four corners follow from just two points: the smallest x and y, and the largest x and y, each axis taken independently. I fold the cells with Vector2Int.Min and Vector2Int.Max and combine the results for the corners. That is independent of order and gives the L its (1,1) and the plus its full three by three square. For a full rectangle it yields exactly the cells chosen today, so those frames rest where they do now.

I considered keeping the candidates and sorting the cells first, since the bounds version already sorts. Sorting only makes the answer repeatable; an empty corner still has no cell that could win it. Tracing the outline of the footprint would be more faithful to an L, but there are only four corner markers, so a rectangle is what this frame can express.

That sort in the bounds version needs attention too. It is called on the array that was passed in, its result is discarded, and Last then reads the same array, so it must reorder it in place. The caller passes the location component's LocalBlockingPoints directly, so merely selecting an entity probably rearranges shared footprint data. It even feeds the grid problem, because the L above changes its top right corner with the order. Only the deepest row is needed, so Max over y does the job: rows 0 to 2 still give 3, and an empty footprint still throws, as Last does today.

The second half of the need is the animation. The bounds version sets the container to 0.95 and grows it to 1 over 0.1 seconds; the grid version touches neither the scale nor any running tween. So a frame without a view just appears. It can also come out wrong: the corners are assigned in world space, and if a previous growth is still at 0.95, a corner placed 1.5 units from the container gets a local offset of about 1.58. When the tween finishes, the corner rests at about 1.58 instead of 1.5.

So the grid version has to stop any running growth and put the scale back to 1 before it places anything, and only then start its own growth. I put this into two small methods, StopGrowIn and PlayGrowIn, and let both versions of Show use the latter so the look cannot drift apart. The 0.95 and the 0.1 seconds become constants with the same values. Setting the scale without killing the tween would not do, because the tween would write its own value again on its next update. I use DOKill on the container rather than a stored tween reference, since the container is already the target of DOScale and there is then no stale handle to look after.

Scaling happens around the container's position, which matters as soon as the grid version animates. Today the container sits on the entity's own grid point, and for a footprint that extends to one side of it the frame would grow lopsidedly. I move it to the midpoint between the bottom left and top right corners, keeping the height of the entity's grid point. The markers receive world positions afterwards, so their resting place does not depend on this. If the prefab has anything besides the markers under the container, that would move as well, which is worth checking.

Deactivate only switches the container off, and a tween can outlive that. Hiding one frame and showing another within 0.1 seconds would then run into the same distortion, so Deactivate stops the growth too. This is harmless when nothing is running, which matters because it is called right after the marker is instantiated.

Some edges remain. An enclosing corner may now be a cell that does not belong to the footprint, and its height is read from that cell, so on uneven ground one corner can sit higher or lower than the rest. Both of its coordinates come from blocked cells, so it should still lie on the map. An empty footprint in the grid version leaves the starting extremes in place and yields the same four corner points as now. Calling Show repeatedly for the same selection restarts the growth, as the bounds version already does.

A test should use a converter that maps cells straight to world positions and check the corners of the L in both orders, the plus, and a two by two square as the unchanged case. For the L at rest, the top right marker belongs at 1.5 on both x and z after the half-cell push, in either order. It should also show a bounds frame and then a grid frame before the first has finished, let the growth complete, and find the same resting corners. Finally, it should confirm that the array passed to the bounds version keeps its order.

@@ -2,8 +2,9 @@
  * Positions the four corners of the selection frame around a selected map entity. It works either
  * from the entity view's bounds or, when there is no view, from the grid cells the entity's
  * footprint blocks. The bounds path centers the container on the bounds and sizes the frame from
- * them and the footprint depth. The grid path places each corner in world space at an extreme
- * footprint cell. The cartography converter is field-injected, so the marker must be created
+ * them and the footprint depth. The grid path places each corner in world space at a corner of the
+ * smallest rectangle of cells that encloses the footprint. Both paths play the same grow-in. The
+ * cartography converter is field-injected, so the marker must be created
  * through the container before Show is called.
  */
 using DG.Tweening;
@@ -30,70 +31,59 @@
         [Inject]
         private ICartographyConverter _converter;
 
+        private const float GrowInStartScale = 0.95f;
+        private const float GrowInDuration = 0.1f;
+
         public void Show(Vector2Int position, Vector2Int[] localBlockingPoints, Bounds bounds)
         {
             _containerTransform.gameObject.SetActive(true);
-            // After sorting by y, the last element holds the deepest footprint row.
-            localBlockingPoints.Sort((a, b) => a.y.CompareTo(b.y));
 
             // The height comes from the grid point of the entity's position, not from the bounds.
             _containerTransform.position = new Vector3(bounds.center.x, _converter.PointToWorld(position.ToInt2(), -1).y, bounds.center.z);
 
-            // This is one more than the deepest row offset, so rows 0 to 2 give 3. Last throws on
-            // an empty footprint.
-            int deepesetBlockingPoint = localBlockingPoints.Last().y + 1;
+            // This is one more than the deepest row offset, so rows 0 to 2 give 3. Max throws on
+            // an empty footprint. The array belongs to the caller, so it is only read here.
+            int deepesetBlockingPoint = localBlockingPoints.Max(point => point.y) + 1;
 
             PositionMarkers(bounds, deepesetBlockingPoint);
 
-            // The frame grows from 95% to full size in 0.1 s, with no looping pulse afterwards.
-            _containerTransform.localScale = Vector3.one * 0.95f;
-            _containerTransform.DOScale(1f, 0.1f);
+            PlayGrowIn();
         }
 
         public void Show(Vector2Int position, Vector2Int[] localBlockingPoints)
         {
             _containerTransform.gameObject.SetActive(true);
-            _containerTransform.position = _converter.PointToWorld(position.ToInt2(), -1);
+            // The corners are placed in world space below, so the container must be at full size.
+            StopGrowIn();
 
-            // Each tracker starts at the opposite extreme so the first cell passes all four tests.
-            Vector2Int minModelFront = new Vector2Int(int.MaxValue, int.MaxValue);
-            Vector2Int minModelRear = new Vector2Int(int.MaxValue, int.MinValue);
-            Vector2Int maxModelFront = new Vector2Int(int.MinValue, int.MaxValue);
-            Vector2Int maxModelRear = new Vector2Int(int.MinValue, int.MinValue);
+            // Both start at the opposite extreme so the first cell sets them.
+            Vector2Int min = new Vector2Int(int.MaxValue, int.MaxValue);
+            Vector2Int max = new Vector2Int(int.MinValue, int.MinValue);
 
             foreach (var localPos in localBlockingPoints.Select(x => position + x))
             {
-                // A cell replaces a corner only if it lies at least as far out on both axes. At
-                // position (0,0), cells (0,0), (1,0), (0,1) and (1,1) give the corners (0,0),
-                // (0,1), (1,0) and (1,1).
-                if (localPos.x <= minModelFront.x && localPos.y <= minModelFront.y)
-                {
-                    minModelFront = localPos;
-                }
-                if (localPos.x <= minModelRear.x && localPos.y >= minModelRear.y)
-                {
-                    minModelRear = localPos;
-                }
-                if (localPos.x >= maxModelFront.x && localPos.y <= maxModelFront.y)
-                {
-                    maxModelFront = localPos;
-                }
-                if (localPos.x >= maxModelRear.x && localPos.y >= maxModelRear.y)
-                {
-                    maxModelRear = localPos;
-                }
+                // Each axis is widened on its own, so a footprint with an empty corner is still
+                // enclosed. At position (0,0), cells (0,0), (1,0) and (0,1) give the rectangle
+                // from (0,0) to (1,1), in whatever order they come.
+                min = Vector2Int.Min(min, localPos);
+                max = Vector2Int.Max(max, localPos);
             }
 
             // Each corner is raised 0.1 above the grid height.
             float offset = 0.1f;
-            var bl = _converter.PointToWorld(minModelFront.ToInt2(), -1);
+            var bl = _converter.PointToWorld(min.ToInt2(), -1);
             bl.y += offset;
-            var tl = _converter.PointToWorld(minModelRear.ToInt2(), -1);
+            var tl = _converter.PointToWorld(new Vector2Int(min.x, max.y).ToInt2(), -1);
             tl.y += offset;
-            var br = _converter.PointToWorld(maxModelFront.ToInt2(), -1);
+            var br = _converter.PointToWorld(new Vector2Int(max.x, min.y).ToInt2(), -1);
             br.y += offset;
-            var tr = _converter.PointToWorld(maxModelRear.ToInt2(), -1);
+            var tr = _converter.PointToWorld(max.ToInt2(), -1);
             tr.y += offset;
+
+            // The container sits in the middle of the frame so that it grows evenly to all sides.
+            // Its height comes from the grid point of the entity's position.
+            float height = _converter.PointToWorld(position.ToInt2(), -1).y;
+            _containerTransform.position = new Vector3((bl.x + tr.x) * 0.5f, height, (bl.z + tr.z) * 0.5f);
 
             // Each corner is pushed half a cell outward so the frame wraps the outer edges of the
             // cells.
@@ -101,6 +91,8 @@
             _topLeftMarker.position = tl + new Unity.Mathematics.float3(-0.5f, 0, 0.5f);
             _bottomRightMarker.position = br + new Unity.Mathematics.float3(0.5f, 0, -0.5f);
             _topRightMarker.position = tr + new Unity.Mathematics.float3(0.5f, 0, 0.5f);
+
+            PlayGrowIn();
         }
 
         private void PositionMarkers(Bounds bounds, int deepestBlockingPoint)
@@ -117,8 +109,25 @@
             _topRightMarker.localPosition = Vector3.Scale(new Vector3(0.5f, 0.01f, 0.5f), widthScaleMarker);
         }
 
+        private void PlayGrowIn()
+        {
+            StopGrowIn();
+
+            // The frame grows to full size once, with no looping pulse afterwards.
+            _containerTransform.localScale = Vector3.one * GrowInStartScale;
+            _containerTransform.DOScale(1f, GrowInDuration);
+        }
+
+        private void StopGrowIn()
+        {
+            // A tween that is still running would overwrite the scale on its next update.
+            _containerTransform.DOKill();
+            _containerTransform.localScale = Vector3.one;
+        }
+
         public void Deactivate()
         {
+            StopGrowIn();
             _containerTransform.gameObject.SetActive(false);
         }
     }
